The order query request A0551E662 takes its transaction period only as two plain strings. Nothing in the class says they must be yyyyMMdd, so every caller formats the dates itself, and a period that ends before it starts is accepted silently. Callers should be able to give the period as dates, either end optional, or as a single day, also while constructing the request, and read it back as dates. Time of day should not matter, and a reversed period should be refused. Assigning the strings directly must keep working, and the fields sent must stay the same.

TxnDtStrt and TxnDtEnd are plain auto-properties of type string, each with a short Korean label and nothing else. The label says start or end of the transaction date, but not what the text must look like. The class therefore depends on a convention that it never states, and the property accepts anything: a dashed date, a date with a time, or a value from the wrong field.

The convention does exist in the program. The order info query view model fills both fields by formatting its own dates with "yyyyMMdd". That is my evidence for the format, and it is a good reason to place the knowledge beside the fields. As things stand, a second caller has to copy that literal from the first one or guess it.

The two fields also only make sense as a pair, and nothing treats them as one. If a user picks 5 March 2024 as the start and 1 March 2024 as the end, the request ends up with "20240305" and "20240301" and no complaint. What the server does with that still has to be checked; most likely it finds no orders, which looks exactly like an honest empty result. A mistake in the input should not be able to pass for an answer.

I want one operation that takes both ends as optional dates, checks their order and then writes both strings. The simplest alternative is to put validation into the two setters. I reject that because setters run one at a time, so a legitimate move from one period to a later one can pass through a reversed state halfway. It would also make direct assignment throw where it succeeds now, and a deserializer probably uses the same setters.

Another alternative is a pair of DateTime properties next to the strings. This class is a message body, and a new public property may well be picked up by whatever serializes it and sent as an extra field. Methods carry no such risk in the usual property-based serializers, so setting and reading both become methods, and the format string is a private constant. The two string properties keep their names, types and accessors, and the existing assignments behave as they do today.

The comparison uses only the date part. Suppose the start is 1 March 2024 at 15:30 and the end is 1 March 2024 at 09:00. Compared as full timestamps this looks reversed, yet both ends become "20240301", a perfectly good one-day period. Comparing the Date values accepts it. With the start on 5 March and the end on 1 March, the comparison fails and an ArgumentException naming the end parameter is raised. The check comes before either assignment, so a refused period leaves the earlier values of both fields in place.

A missing end maps to null. The class comment already says that a filter left unset stays null, so an open-ended period uses a state the request can already have, and I need no special marker for it. With a start of 1 March 2024 and no end, the fields become "20240301" and null. Because both fields are always written, calling the operation again with a missing end also clears whatever was there before, which is what somebody replacing a period expects. The order check applies only when both ends are present.

Formatting has to use the invariant culture. A custom pattern such as "yyyyMMdd" takes its year from the calendar of the current culture, so on a Thai system with the Buddhist calendar a plain ToString for 1 March 2024 produces "25670301". The text is a wire value and not something for display, so it must not follow the regional settings of the desktop. Reading uses the same culture and the same constant, which means that a period written on any machine reads back as the same dates.

Reading back needs a rule for text that was assigned directly. Null and the empty string both mean there is no date, because a caller that formats an absent date may well end up with an empty string. Any other text that does not match the format raises the FormatException from ParseExact. Returning null there would present a malformed filter as no filter at all, and that is the sort of silence I am trying to remove. So "20240301" gives 1 March 2024 at midnight, "" gives null, and "2024-03-01" fails loudly.

Asking for a single day is common enough to deserve its own short form, which simply passes the same day for both ends. I also want the period accepted at construction, since the view model builds its request with an object initializer and a period given as arguments sits naturally in front of one. The parameterless constructor has to stay, both for that caller and for any code that creates the body by reflection. Its comment speaks of "the constructor", which becomes ambiguous with two of them, so the wording needs to say which one it means.

I leave the other date-like fields alone. StDtTm and EdDtTm are labelled as date and time, but their text format is not stated beside them, and I know of no caller that settles it. Inventing a pattern for them could send the server something it rejects. The class summary should say that dates are supported for the transaction period, and that the values sent are still the two strings.

Tests should pin down the exact strings for an ordinary period, a single day and a period open at either end. They should cover the same-day case with reversed times, and a reversed period that throws while the previous strings survive. One test should run under a Thai culture and expect "20240301". The readers need cases for null, empty, valid and malformed text, and a final case should assign the strings directly and confirm that they come back unchanged.

@@ -1,14 +1,22 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Allemex.Communication.Msg;
 
 namespace Allemex.Communication.VO.P8.A0551E662
 {
     /// <summary>
     /// Request body for A0551E662. Every filter is a string and none gets a default value, so a
-    /// field left unset stays null.
+    /// field left unset stays null. The transaction period can also be set and read as dates through
+    /// the methods of this class; the values sent are still the strings TxnDtStrt and TxnDtEnd.
     /// </summary>
     public class RequestA0551E662 : RequestMsgBodyEntity
     {
+        /// <summary>
+        /// Text format of TxnDtStrt and TxnDtEnd.
+        /// </summary>
+        private const string TxnDtFormat = "yyyyMMdd";
+
         /// <summary>
         /// 대외거래ID
         /// </summary>
@@ -27,11 +35,11 @@
         public string LCSDsc { get; set; }
         public string FnMktOfrTpCd { get; set; }
         /// <summary>
-        /// 거래일자시작
+        /// 거래일자시작 (yyyyMMdd), see SetTxnDtRange and GetTxnDtStrt
         /// </summary>
         public string TxnDtStrt { get; set; }
         /// <summary>
-        /// 거래일자종료
+        /// 거래일자종료 (yyyyMMdd), see SetTxnDtRange and GetTxnDtEnd
         /// </summary>
         public string TxnDtEnd { get; set; }
         /// <summary>
@@ -82,12 +90,77 @@
         public string DstlDlvDt { get; set; }
 
         /// <summary>
-        /// The constructor only chains to the base class, so any shared header setup comes from
+        /// The parameterless constructor only chains to the base class, so any shared header setup comes from
         /// RequestMsgBodyEntity.
         /// </summary>
         public RequestA0551E662()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Creates a request for the given transaction period, see SetTxnDtRange.
+        /// </summary>
+        public RequestA0551E662(DateTime? start, DateTime? end)
+            : base()
+        {
+            SetTxnDtRange(start, end);
+        }
+
+        /// <summary>
+        /// Sets TxnDtStrt and TxnDtEnd together. The time of day is ignored, and a null date leaves
+        /// that end of the period unset. If the end date is before the start date, an
+        /// ArgumentException is thrown and neither field changes.
+        /// </summary>
+        public void SetTxnDtRange(DateTime? start, DateTime? end)
+        {
+            if (start.HasValue && end.HasValue && end.Value.Date < start.Value.Date)
+            {
+                throw new ArgumentException("The transaction end date must not be before the start date.", "end");
+            }
+
+            TxnDtStrt = FormatTxnDt(start);
+            TxnDtEnd = FormatTxnDt(end);
+        }
+
+        /// <summary>
+        /// Limits the transaction period to a single day.
+        /// </summary>
+        public void SetTxnDtDay(DateTime day)
+        {
+            SetTxnDtRange(day, day);
+        }
+
+        /// <summary>
+        /// Reads TxnDtStrt as a date: null if it is unset or empty, FormatException if it is not yyyyMMdd.
+        /// </summary>
+        public DateTime? GetTxnDtStrt()
+        {
+            return ParseTxnDt(TxnDtStrt);
+        }
+
+        /// <summary>
+        /// Reads TxnDtEnd as a date: null if it is unset or empty, FormatException if it is not yyyyMMdd.
+        /// </summary>
+        public DateTime? GetTxnDtEnd()
+        {
+            return ParseTxnDt(TxnDtEnd);
+        }
+
+        // The invariant culture keeps the year Gregorian whatever the regional settings are.
+        private static string FormatTxnDt(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString(TxnDtFormat, CultureInfo.InvariantCulture) : null;
+        }
+
+        private static DateTime? ParseTxnDt(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            return DateTime.ParseExact(text, TxnDtFormat, CultureInfo.InvariantCulture);
         }
     }
 
